When centre lines become wall segments, each line is judged only on the nearest label that is still free. If that label names an unknown type, has no usable width, or gives a width that differs from the measured reference distance, the line is skipped, even when a suitable label sits slightly farther away within range. Such lines should still get a wall from a farther free label whose type width fits. Lines that work today must keep their labels, and a line with no fitting label must still be counted under today's message. Rescued walls and these messages may come after the others.

BuildLeaderLines goes through the lines in index order and ties each one to a single label, matchedLabel. Three checks on that label can end the line: no wall type has a DisplayName equal to its text, the type's width rounds to 0 or less, or the width differs from refW by more than ThicknessToleranceMm + 0.01. Each of these counts a message and continues, so the line is gone.

The cause is that the label is fixed before anything is known about whether it suits the line. FindNearestAnchorOnSegment looks only at distance and at the used set. On a busy drawing, a stray note or a neighbouring wall's tag can easily lie closer to a line than its own tag does, and then the line produces no wall although the right tag is in range.

The present code already holds a strong test for a label: the type width has to agree with the measured distance to the reference line. That test can do more than reject. If it is used to choose among farther labels, a label taken from second or third place is still backed by the geometry, so this does not turn into guessing by proximity alone.

The simplest version would look for a fitting label on the spot, as soon as the nearest one fails. I decide against that because labels are claimed as the loop runs. A line with a bad nearest label could then take a label that is the correct nearest one for a later line, and that later line would lose a wall it gets today. A rescue should not cost an existing result.

So the failing lines wait. The first loop makes the same decisions as now, except that the three label failures put the line and its message into a list called retry instead of counting at once. A waiting line claims nothing, just as a skipped line claims nothing today, so the later lines in that loop see the same used set as before. When the loop is over, the waiting lines get a second look at whatever is left.

In the second look I measure the reference distance again with SnapNearest from the line's midpoint along its normal, then search with a filter. The filter accepts a label only if its type width is above 0 and lies within ThicknessToleranceMm + 0.01 of refW, the same bound as the existing check. If there is no reference line, refW is double.MaxValue, no real width can fit, and the search returns null. The line is then counted with the message saved for its nearest label, which is what it gets now.

The filter needs a small addition to FindNearestAnchorOnSegment: an optional last parameter that defaults to null. The other call I know of in the program passes four arguments, so it compiles as it stands and gets the same label as today. I prefer this to a separate search loop, because the clamped projection and the 0.01 slack on the range then stay in one place.

Take a line from (0, 0) to (3000, 0) with a reference line 200 away on the positive normal side. A label with no matching type sits 150 from it and a label for a type 200 wide sits 400 from it, and I assume that the range covers 400. Under the present lines the first label ends the matter: the missing-weight message goes up by one and no segment appears. Under the new lines the line waits, the filter rejects the first label, the second passes with 200 against 200, and the segment runs from (0, 100) to (3000, 100) with Thickness 200 and the second label's name.

Now the contested case. Line 0 measures 200 to its reference, but its nearest label is for a type 100 wide; the only label of width 200 in range is the nearest one of line 1, which also measures 200. Assuming a tolerance well below 100, line 0 waits, line 1 claims the 200 label in the first loop, and line 0 then finds nothing free that fits. It is counted with the width-mismatch message, so the outcome for both lines is the one they have today. An immediate search would have given the label to line 0 instead.

Both passes must place the segment in the same way, so the code that picks the side and shifts by half the width moves into one helper that the two share. The fallback for an offset of exactly zero, where the sign would be 0 and the line would stay unshifted, goes along with it. The arithmetic is unchanged: adding a normal of (-dY, dX) times the offset is the same as subtracting dY times it from X and adding dX times it to Y.

Two effects can be noticed outside. Rescued segments stand at the end of the returned list rather than at their line's position, and the messages for waiting lines are counted after the loop, so they may enter the counts later than other messages. The totals for lines that stay skipped do not change. Rescued lines also claim their labels in usedLabels, which is right, since whatever works with that set afterwards should probably treat them as taken. FilterRedundantLeaders may still drop a rescued segment that duplicates another one; that seems proper.

A test should pin down the rescue itself with the coordinates above, once with an unknown type as the nearest label and once with a wrong width. It should also cover the contested label with the lines in both index orders, a waiting line with no reference line, and a waiting line whose only farther label has the wrong width, checking that exactly one message is counted and no label is claimed. The last case worth having is two waiting lines that want the same free label: the lower index should get it, since the waiting list keeps the loop's order.

@@ -704,9 +704,9 @@
         /// <summary>
         /// Finds the unused anchor nearest to the segment itself, projecting each one with clamping
         /// onto the segment. Returns null for a zero-length segment or when the best distance
-        /// exceeds maxDist + 0.01.
-        /// </summary>
-        private static WallQuery FindNearestAnchorOnSegment(WallSegment segment, List<WallQuery> anchors, HashSet<WallQuery> used, double maxDist)
+        /// exceeds maxDist + 0.01. Anchors rejected by filter are passed over like used ones.
+        /// </summary>
+        private static WallQuery FindNearestAnchorOnSegment(WallSegment segment, List<WallQuery> anchors, HashSet<WallQuery> used, double maxDist, Func<WallQuery, bool> filter = null)
         {
             double dx = segment.X2 - segment.X1;
             double dy = segment.Y2 - segment.Y1;
@@ -718,6 +718,7 @@
             foreach (var anchor in anchors)
             {
                 if (used.Contains(anchor)) continue;
+                if (filter != null && !filter(anchor)) continue;
                 double t = ((anchor.OriginX - segment.X1) * dx + (anchor.OriginY - segment.Y1) * dy) / lenSq;
                 if (t < 0) t = 0;
                 else if (t > 1) t = 1;
@@ -733,12 +734,16 @@
         }
 
         /// <summary>
-        /// Lines are handled in index order, so earlier lines claim the nearby labels first. Each
-        /// skip reason adds to its own count, and a skipped line claims no label.
+        /// Lines are handled in index order, so earlier lines claim the nearby labels first. A line
+        /// whose nearest label does not suit it waits until the others are done, and may then take
+        /// a farther unclaimed label whose type width fits its reference distance. Each skip reason
+        /// adds to its own count, and a skipped line claims no label.
         /// </summary>
         private List<WallSegment> BuildLeaderLines(List<LineSegment> lines, HashSet<int> skipIndices, List<LineSegment> refLines, List<WallQuery> labels, HashSet<WallQuery> usedLabels, List<WallTypeItem> wallTypes, Dictionary<string, int> counts)
         {
             var result = new List<WallSegment>();
+            // Waiting lines, each with the message to count if no farther label fits either.
+            var retry = new List<(LineSegment Line, string Reason)>();
             double angleTolRad = AngleToleranceDeg * Math.PI / 180.0;
 
             for (int i = 0; i < lines.Count; i++)
@@ -771,7 +776,7 @@
                 WallType wallType = wallTypes.FirstOrDefault(t => t.DisplayName == matchedLabel.TypeName)?.RevitType;
                 if (wallType == null)
                 {
-                    IncrementCount(counts, Lang.T(string.Concat("단선의 가중치가 없습니다(", matchedLabel.TypeName, "). UI의 예시 문구에 가중치를 추가해주세요. 이번 벽은 건너뜁니다."), string.Concat("Weight not found for line (", matchedLabel.TypeName, "). Add weight to the example text. Skipping this wall.")));
+                    retry.Add((origin, Lang.T(string.Concat("단선의 가중치가 없습니다(", matchedLabel.TypeName, "). UI의 예시 문구에 가중치를 추가해주세요. 이번 벽은 건너뜁니다."), string.Concat("Weight not found for line (", matchedLabel.TypeName, "). Add weight to the example text. Skipping this wall."))));
                     continue;
                 }
 
@@ -780,7 +785,7 @@
                 double widthMm = Math.Round(wallType.Width * 304.8);
                 if (widthMm <= 0)
                 {
-                    IncrementCount(counts, Lang.T("벽의 두께를 계산할 수 없습니다. 이번 벽은 건너뜁니다.", "Could not calculate wall thickness. Skipping this wall."));
+                    retry.Add((origin, Lang.T("벽의 두께를 계산할 수 없습니다. 이번 벽은 건너뜁니다.", "Could not calculate wall thickness. Skipping this wall.")));
                     continue;
                 }
 
@@ -803,32 +808,67 @@
 
                 if (Math.Abs(refW - widthMm) > ThicknessToleranceMm + 0.01)
                 {
-                    IncrementCount(counts, Lang.T(string.Concat("지시선 두께(", ProjUnits.LenMm(refW, true), ")와 벽 두께가 다릅니다. 벽 두께=", ProjUnits.LenMm(widthMm, true)), string.Concat("Diff thk: leader=", ProjUnits.LenMm(refW, true), " wall=", ProjUnits.LenMm(widthMm, true))));
+                    retry.Add((origin, Lang.T(string.Concat("지시선 두께(", ProjUnits.LenMm(refW, true), ")와 벽 두께가 다릅니다. 벽 두께=", ProjUnits.LenMm(widthMm, true)), string.Concat("Diff thk: leader=", ProjUnits.LenMm(refW, true), " wall=", ProjUnits.LenMm(widthMm, true)))));
                     continue;
                 }
 
-                double side = Math.Sign(signedOffset);
-                // An offset of exactly zero gives sign 0, which would leave the line unshifted. It
-                // falls back to the positive normal side.
-                if (side == 0) side = 1.0;
-                // Example: width 200 and side -1 give -100, shifting both ends 100 along the
-                // negative of the left normal (-dY, dX).
-                double offset = (widthMm / 2.0) * side;
-
-                result.Add(new WallSegment
-                {
-                    X1 = origin.X1 + perpX * offset,
-                    Y1 = origin.Y1 + perpY * offset,
-                    X2 = origin.X2 + perpX * offset,
-                    Y2 = origin.Y2 + perpY * offset,
-                    Thickness = widthMm,
-                    NameFilter = matchedLabel.TypeName,
-                    IsActive = true
-                });
+                result.Add(ShiftToReferenceSide(origin, signedOffset, widthMm, matchedLabel.TypeName));
                 // Claiming the label here prevents later lines from using the same label.
                 usedLabels.Add(matchedLabel);
             }
+
+            // Runs last, so a waiting line never takes a label that suits another line as its
+            // nearest one.
+            foreach (var (origin, reason) in retry)
+            {
+                var (dX, dY) = origin.Dir;
+                // Without a reference line refW is MaxValue, which no type width can fit.
+                double refW = SnapNearest(refLines, (origin.X1 + origin.X2) / 2.0, (origin.Y1 + origin.Y2) / 2.0, -dY, dX, angleTolRad, out double signedOffset);
+                var probe = new WallSegment { X1 = origin.X1, Y1 = origin.Y1, X2 = origin.X2, Y2 = origin.Y2 };
+                WallQuery label = FindNearestAnchorOnSegment(probe, labels, usedLabels, MaxLabelDistanceMm, lb =>
+                {
+                    double typeWidthMm = GetLabelTypeWidthMm(lb, wallTypes);
+                    return typeWidthMm > 0 && Math.Abs(refW - typeWidthMm) <= ThicknessToleranceMm + 0.01;
+                });
+                if (label == null) { IncrementCount(counts, reason); continue; }
+                result.Add(ShiftToReferenceSide(origin, signedOffset, GetLabelTypeWidthMm(label, wallTypes), label.TypeName));
+                usedLabels.Add(label);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Width in whole millimetres of the first type whose DisplayName equals the label text, or
+        /// 0 when there is none.
+        /// </summary>
+        private static double GetLabelTypeWidthMm(WallQuery label, List<WallTypeItem> wallTypes)
+        {
+            WallType wallType = wallTypes.FirstOrDefault(t => t.DisplayName == label.TypeName)?.RevitType;
+            return wallType == null ? 0.0 : Math.Round(wallType.Width * 304.8);
+        }
+
+        /// <summary>
+        /// Builds the tagged wall segment by shifting origin half of widthMm to the side given by
+        /// the sign of signedOffset.
+        /// </summary>
+        private static WallSegment ShiftToReferenceSide(LineSegment origin, double signedOffset, double widthMm, string typeName)
+        {
+            var (dX, dY) = origin.Dir;
+            double side = Math.Sign(signedOffset);
+            // An offset of exactly zero gives sign 0, which would leave the line unshifted. It
+            // falls back to the positive normal side.
+            if (side == 0) side = 1.0;
+            // Example: width 200 and side -1 give -100, shifting both ends 100 along the
+            // negative of the left normal (-dY, dX).
+            double offset = (widthMm / 2.0) * side;
+            return new WallSegment
+            {
+                X1 = origin.X1 - dY * offset, Y1 = origin.Y1 + dX * offset,
+                X2 = origin.X2 - dY * offset, Y2 = origin.Y2 + dX * offset,
+                Thickness = widthMm,
+                NameFilter = typeName,
+                IsActive = true
+            };
         }
 
         /// <summary>
